Unsubscribing from ActivityMessage only works with a handler equal to one that was added in a single step. If two handlers are added combined, taking one of them off does nothing. If they are added separately, taking them off combined does nothing either. The call returns silently and the handlers keep running.

Both cases should work: the named handlers stop being called and any others stay subscribed. If only some handlers of a combined one are subscribed, those should go and the rest be ignored. An equal handler must still be preferred, and unknown or null handlers must still have no effect.

The provider keeps one sink helper per add call, and each helper carries one delegate. On removal, the loop compares that delegate with the handler through Equals, and nothing else counts as a match. Delegate equality is about the whole invocation list, so a combined delegate equals only another with the same handlers in the same order. The caller gets no sign of a miss, because the method simply falls out of its loop.

Take two handlers, x and y. A caller adds x + y in one step and later removes y. Today the only helper holds x + y, Equals(y) is false, and the call ends with y still running on every event. In the opposite case the caller adds x, then y, then removes x + y. Neither helper's delegate equals the combined one, so both stay subscribed, and so does the connection point they hang on.

This matters because the interface is an event, and people expect += and -= on an event to understand combined delegates. The event interface is tied to this provider by its ComEventInterface attribute, so callers probably only ever reach it through those two operators. An extra method on the provider would therefore help few of them, and the right place for the new ability is remove_ActivityMessage itself.

One alternative is to split a combined handler when it is added and advise one helper for each part. I decide against that. It would raise the number of connections the COM server sees, and it would change how the ref string travels: today a combined delegate passes s from x to y inside a single sink call. With separate sinks, whether y sees x's change depends on how the server fires its event. Leaving the add side alone avoids that question altogether.

So the removal gets three stages, tried in order. The first is the existing search for an equal delegate, and on success it now returns instead of breaking out of the loop. That order matters: with one helper holding x + y and a later one holding x, removing x must still drop the later helper, as it does today. Only when no helper is equal does the second stage look for the earliest helper whose delegate contains the handler. Only when that fails too is the handler itself taken apart.

For the second stage the sink helper gets RemoveCombinedHandler, built on Delegate.Remove. That library call hands back the source unchanged when the value is not in it, and null when nothing would remain. Both outcomes make the method return false and leave the field alone. The null case should not arise from the provider, since an equal delegate is caught earlier, but the check means a helper is never left advised with an empty delegate. That also suits ActivityMessage, which tests the field for null and then reads it again to call it.

With x + y added and y removed, the helper's delegate becomes x. The helper stays in the list with its cookie, so the finalizer, which unadvises by each helper's m_dwCookie, still finds what it needs. Removing x afterwards is an ordinary equal match and drops the helper. Within one combined delegate Delegate.Remove takes the last occurrence, so x + y + x minus x leaves x + y, just as a plain event would.

With x and y added separately and x + y removed, the third stage calls remove_ActivityMessage once for each handler in the invocation list. Each call finds its own equal helper and drops it. The lock is re-entrant, so the nested calls are safe on the same thread. If one of them empties the list and nulls the field, the next sees a null list and returns quietly. The recursion is bounded, because a single handler has an invocation list of length 1 and the split happens only above that.

One outcome deliberately differs from a plain event. If only x is subscribed and x + y is removed, x goes and y is ignored, whereas a plain event would leave x in place. I prefer this because the caller has asked for x to stop, and silently keeping it is the very trouble being cured. A null handler needs its own check before GetInvocationList, since the first two stages already pass over it without effect.

A test should pin down the two main cases, the partly subscribed one, and the preference for an equal helper over a combined one that comes earlier. It should also remove an unknown handler and null and see that nothing changes. Finally, it should take a combined x + y off one handler at a time, checking that the connection point survives the first removal and that a new add works after the second. A fake connection point that counts Advise and Unadvise calls would be enough for all of this, as long as the provider sees it as a COM object, because Marshal.ReleaseComObject throws on a plain managed one when the last helper goes.

@@ -2,8 +2,9 @@
  * Lets managed code subscribe to a COM object's ActivityMessage event: each add_ActivityMessage
  * call advises a new __CustomerType_SinkHelper, which forwards the event to one delegate, and
  * records it with its Advise cookie in a list. remove_ActivityMessage unadvises and drops the
- * first matching helper; the connection point is looked up lazily and given up after the last
- * removal.
+ * first helper with an equal delegate; failing that, it takes the handler out of the first combined
+ * delegate that holds it, or unsubscribes the parts of a combined handler one by one. The connection
+ * point is looked up lazily and given up after the last helper is gone.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,20 @@
     {
         if (m_ActivityMessageDelegate != null)
             m_ActivityMessageDelegate(ref s);
+    }
+    /// <summary>
+    /// Takes the handler out of a combined delegate and returns whether it was part of it. The
+    /// remaining handlers keep their order, this helper and its cookie.
+    /// </summary>
+    internal bool RemoveCombinedHandler (BelraRia.__CustomerType_ActivityMessageEventHandler handler)
+    {
+        Delegate rest = Delegate.Remove(m_ActivityMessageDelegate, handler);
+        // Remove returns the delegate unchanged when the handler is not in it, and null when nothing
+        // would be left. A helper without any handler has to be unadvised, not emptied here.
+        if (rest == null || rest == m_ActivityMessageDelegate)
+            return false;
+        m_ActivityMessageDelegate = (BelraRia.__CustomerType_ActivityMessageEventHandler) rest;
+        return true;
     }
     internal __CustomerType_SinkHelper ()
     {
@@ -61,6 +76,11 @@
         }
     }
 
+    /// <summary>
+    /// Unsubscribes a handler, whether it was added alone or as part of a combined one. Of a combined
+    /// handler that was not added as such, every part that is subscribed is unsubscribed; the other
+    /// parts are ignored.
+    /// </summary>
     public void remove_ActivityMessage(BelraRia.__CustomerType_ActivityMessageEventHandler handler)
     {
         lock (this)
@@ -73,8 +93,9 @@
                 for (int index = 0; index < cnt; index++)
                 {
                     __CustomerType_SinkHelper helper = (__CustomerType_SinkHelper) m_aEventSinkHelpers[index];
-                    // Delegate equality checks target and method, so only a handler equal to one
-                    // previously added matches, and just the earliest such helper is removed.
+                    // Delegate equality checks target and method of the whole invocation list. An
+                    // equal delegate is preferred to a combined one that merely holds the handler,
+                    // and just the earliest such helper is removed.
                     if (helper.m_ActivityMessageDelegate != null && helper.m_ActivityMessageDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
@@ -87,7 +108,27 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
-                        break;
+                        return;
+                    }
+                }
+
+                // No delegate is equal, so look for the earliest combined one holding the handler.
+                // Its helper stays advised for the handlers that remain.
+                foreach (__CustomerType_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    if (helper.RemoveCombinedHandler(handler))
+                        return;
+                }
+
+                // The parts of a combined handler may have been added separately. A single handler
+                // has one part only, which ends the recursion.
+                if (handler != null)
+                {
+                    Delegate[] parts = handler.GetInvocationList();
+                    if (parts.Length > 1)
+                    {
+                        foreach (Delegate part in parts)
+                            remove_ActivityMessage((BelraRia.__CustomerType_ActivityMessageEventHandler) part);
                     }
                 }
             }
